The admin page for the four site messages loses text and misreports saves. If the no-access message was saved blank, the other three stored messages are not loaded, and the next save can overwrite them. A failed save drops what the admin typed. If building the error HTML fails after the row is stored, the page says the save failed and the live empty-result text stays old.

Load every stored message, treating missing ones as blank. Show the typed text again once after a failed save. When only the HTML step fails, say so, and still refresh the empty-result text.

I start with what the page promises: four messages are read from one stored record, edited, and written back as one new row. Three paths break that promise, and all of them leave the admin looking at something other than the truth. One is in loading, and the other two are in what happens around the commit.

The loading path decides whether a record exists by testing NoAccessMsg alone. When that field is empty, none of the four editors is filled, whatever the other three fields contain. Nothing in the save path insists on a no-access message, because the model goes straight to Insert, so a row with that field blank is quite reachable.

Take a stored row whose NoAccessMsg is "" and whose FileNotFoundMsg is "页面不存在". Under the present lines the condition is false, the file-not-found editor keeps its markup content, and the stored text never appears. If the admin then fills in the no-access message and saves, the table is truncated and the new row carries whatever the untouched editors held. The stored text is gone. With the new condition FileNotFoundMsg is enough to count as a record, so that editor shows "页面不存在" and the no-access editor is blank, which is exactly what is stored.

I keep the idea of inferring a record from its content, but extend it to all four fields. A return value from Find might be a cleaner signal, but the call here ignores any result and I would have to check what it returns. With the wider test, a row with all four messages blank is still treated like no row, and the editors keep their markup content as they do today. No stored text can be lost in that case, because there is none.

Widening the condition has a consequence for the trimming. Today NoAccessMsg is known to be non-empty before Trim is called on it, while the other three are trimmed without any check. Once any one field can open the branch, each of the four may be null inside it. A small helper, trimText, turns a null or empty value into an empty string and trims the rest. It also covers a row with a no-access message and a null in another column, which would throw under the present lines.

The second path is the single try block around the save. It holds the truncate, the insert, the commit, and then createErrorHTML, the NullText refresh and the success message. The catch cannot tell which of these failed. If createErrorHTML throws, the row is already committed, yet the handler calls Rollback on a finished transaction and reports "保存失败". Depending on how TransactionManager treats that call, Rollback probably either does nothing or throws in turn, and in the second case neither the message nor the redirect is reached.

With values: the admin saves a NullMessage of "暂无商品" and the HTML step throws. At present the new row is in the table, Application["NullText"] still has the previous text because its assignment comes after the throwing call, and the admin is told the save failed. Under the new lines the commit sets isSaved, the HTML failure is caught on its own, NullText becomes "暂无商品", and the message says the save succeeded but the error page could not be generated. The log entry draws the same distinction.

So the try block should end at the commit, and the follow-up work belongs in its own method, publishMessages, which runs only when isSaved is true. I considered leaving everything in one block and testing a flag in the catch to skip Rollback. That would still leave NullText stale unless the catch repeated the assignment, and it would mix two different outcomes in one handler. Separating the phases keeps Rollback tied to the steps it can actually undo.

Within publishMessages I keep the present order, with the HTML first and NullText after it. The generator may read that value, which I would have to check, so I would rather not move the assignment ahead of it. Only the HTML call sits inside the inner try, so the catch there has one meaning. When the call succeeds, the admin sees "保存成功" and the log gets "保存出错信息成功", the same texts as now.

The third path is the redirect. It runs after a failure as well as after a success, and it reloads the page as a non-postback, so initPage fills the editors from the database. After a genuine failure that replaces everything the admin typed with the old record. These are long rich-text fields, so this is the most expensive moment to lose them.

I could skip the redirect on failure and let the postback render the editors as submitted. However, showMessageBox probably displays what writeMessage left behind during Page_Load, which has already run by the time the click handler fires, so the failure message would appear one request late. Keeping the redirect and carrying the text across it leaves the message flow alone. Session is the natural carrier, and a plain string array stores safely whichever session mode the site uses.

The draft needs clear rules so it does not become a nuisance itself. restoreDraft removes it as it reads it, so it appears once and a later visit shows the stored record. It is tried before initPage and replaces it when present, even if all four strings are blank, since blank is then what the admin submitted. In the catch it is stored ahead of Rollback, so a throwing Rollback does not lose it. A successful save also clears it. Otherwise a draft left over from such a throw could be shown in place of the newly saved row.

I leave the truncate as it is. The record is looked up with GUIDCode=1, and if that column is an identity, as it probably is, the truncate is what brings the number back to 1 for each new row. The header comment and the comments on the transaction and the redirect have to change, because after a failure the reload no longer reads from the table.

Tests should pin down four things. A row with only FileNotFoundMsg set loads that text into its editor. A save whose insert fails returns the submitted text on the reload, and the stored record on the load after that. A save whose HTML step fails keeps the new row, refreshes NullText and does not report "保存失败". An ordinary save still reports "保存成功" and reads back the new row. The existing admin and storefront tests open this page at /shopAdmin/errAndNull.aspx, and that address is unaffected.

@@ -2,7 +2,9 @@
  * Admin page for editing four site messages: no access, file not found, empty result and general
  * error. On first load it reads the stored record with GUIDCode=1 into four CKEditor controls.
  * Saving replaces the whole shop_errorNullPage table with one new row inside a transaction. It
- * then regenerates the error HTML and refreshes the NullText value in Application state.
+ * then regenerates the error HTML and refreshes the NullText value in Application state. A failure
+ * to regenerate the HTML is reported apart from a failed save. When the row itself cannot be saved,
+ * the submitted text is kept in the session and shown again on the reload.
  */
 using System;
 using System.Web;
@@ -28,11 +30,19 @@
 		protected CKEditorControl fckGeneralErrMsg;
 		protected LinkButton lbtnAdd;
 
+		// Session key for the text of a save that failed, in the order no access, file not found,
+		// empty result, general error.
+		private const string draftKey = "errAndNullDraft";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if(!IsPostBack)
 			{
-				initPage();
+				// Text kept from a failed save takes the place of the stored record.
+				if(!restoreDraft())
+				{
+					initPage();
+				}
 			}
 			// Each of the four editors gets the same settings on every request, and the file
 			// browser is attached only while the session holds an adminID.
@@ -103,19 +113,79 @@
 			string nullMessage=string.Empty;
 			string generalErrMsg=string.Empty;
 			
-			// Find fills the model in place. A non-empty NoAccessMsg is taken to mean a record
-			// exists; otherwise the editors keep their markup content.
+			// Find fills the model in place. Any message may be stored blank, so one non-empty
+			// message of the four is enough to mean a record exists. Only when all four are blank
+			// do the editors keep their markup content.
 			bll.Find(model,"GUIDCode=1");
-			if(!model.NoAccessMsg.IsNullOrEmpty())
-			{
-				noAccessMsg = model.NoAccessMsg.Trim();
-				fileNotFoundMsg = model.FileNotFoundMsg.Trim();
-				nullMessage = model.NullMessage.Trim();
-				generalErrMsg = model.GeneralErrMsg.Trim();
+			if(!model.NoAccessMsg.IsNullOrEmpty()
+				|| !model.FileNotFoundMsg.IsNullOrEmpty()
+				|| !model.NullMessage.IsNullOrEmpty()
+				|| !model.GeneralErrMsg.IsNullOrEmpty())
+			{
+				noAccessMsg = trimText(model.NoAccessMsg);
+				fileNotFoundMsg = trimText(model.FileNotFoundMsg);
+				nullMessage = trimText(model.NullMessage);
+				generalErrMsg = trimText(model.GeneralErrMsg);
 				fckNoAccessMsg.Text = noAccessMsg;
 				fckFileNotFoundMsg.Text = fileNotFoundMsg;
 				fckNullMessage.Text = nullMessage;
 				fckGeneralErrMsg.Text = generalErrMsg;
+			}
+		}
+
+		// A message missing from the stored record is shown as blank.
+		private static string trimText(string text)
+		{
+			return text.IsNullOrEmpty() ? string.Empty : text.Trim();
+		}
+
+		// Holds the submitted text over the redirect that follows a failed save.
+		private void keepDraft(ErrorNullPage model)
+		{
+			Session[draftKey] = new string[]{model.NoAccessMsg,model.FileNotFoundMsg,model.NullMessage,model.GeneralErrMsg};
+		}
+
+		// Puts the kept text back into the editors, once. Returns false when there is none.
+		private bool restoreDraft()
+		{
+			string[] draft = Session[draftKey] as string[];
+			if(draft==null)
+			{
+				return false;
+			}
+			Session.Remove(draftKey);
+			fckNoAccessMsg.Text = draft[0];
+			fckFileNotFoundMsg.Text = draft[1];
+			fckNullMessage.Text = draft[2];
+			fckGeneralErrMsg.Text = draft[3];
+			return true;
+		}
+
+		// Runs only after the commit, so the regenerated HTML is built after the new row is saved.
+		private void publishMessages(ErrorNullPage model)
+		{
+			bool isHtmlCreated = false;
+			try
+			{
+				createHTML.createErrorHTML();
+				isHtmlCreated = true;
+			}
+			catch
+			{
+				// The row is already stored, so this is reported below and not as a failed save.
+			}
+			// Keeps the application-wide NullText value in step with the saved row, so it does
+			// not wait for a restart, even when the HTML could not be built.
+			Application["NullText"] = model.NullMessage;
+			if(isHtmlCreated)
+			{
+				writeMessage("保存成功");
+				writeLog("保存出错信息成功");
+			}
+			else
+			{
+				writeMessage("保存成功，但生成出错页面失败");
+				writeLog("保存出错信息成功，生成出错页面失败");
 			}
 		}
 
@@ -138,8 +208,9 @@
 
 			ErrorNullPageBLL bll = new ErrorNullPageBLL();
 			// Truncate and insert run on the same transaction manager and are committed together,
-			// so the table ends with exactly one row. A failure in either step calls Rollback
-			// instead.
+			// so the table ends with exactly one row. A failure up to and including the commit
+			// calls Rollback and keeps the submitted text for the reload.
+			bool isSaved = false;
 			string sql="truncate table shop_errorNullPage";
 			TransactionManager tm = new TransactionManager();
 			try
@@ -148,22 +219,24 @@
 				bll.ExecuteNonQuery(tm,sql);
                 bll.Insert(tm,model);
 				tm.Commit();
-				// Runs only after the commit, so the regenerated HTML is built after the new row
-				// is saved.
-				createHTML.createErrorHTML();
-				// Keeps the application-wide NullText value in step with the saved row, so it does
-				// not wait for a restart.
-				Application["NullText"] = model.NullMessage;
-				writeMessage("保存成功");
-				writeLog("保存出错信息成功");
+				isSaved = true;
 			}
 			catch
 			{
+				// Kept before the rollback, so the text survives even if Rollback itself throws.
+				keepDraft(model);
 				tm.Rollback();
 				writeMessage("保存失败");
 				writeLog("保存出错信息失败");
 			}
-			// Reloads the page as a non-postback, so initPage reads back what was just saved.
+			if(isSaved)
+			{
+				// An older draft must not hide the row that was just saved.
+				Session.Remove(draftKey);
+				publishMessages(model);
+			}
+			// Reloads the page as a non-postback, so initPage reads back what was just saved, or
+			// restoreDraft shows the submitted text again after a failed save.
 			Response.Redirect(Request.RawUrl);	
 		}
 	}
